Offsetting a LineInfo sideways always drops the result to Z = 0, even when the original ends carry real heights. Anyone who needs a parallel copy of a sloping or raised line has to put the heights back by hand. Let callers ask for an offset copy whose ends keep the heights of the original ends. Existing calls to GetOffsetLineInfo must keep returning flat results.

GetOffsetLineInfo works from the plan form of the segment. It takes the 2D direction, normalises it, turns it perpendicular, scales it by offsetValue and adds it to StartPoint2D and EndPoint2D. The two results then go through Helper.ToPoint3d_Em, which is handed only a Point2d, so the height is already gone by that step. The summary says as much: the returned points have Z = 0. The information is not lost in the object, though, because StartPoint and EndPoint still hold their own Z when the offset is computed.

Take a segment from (0,0,5) to (10,0,7) and an offset of 2. Today the copy has X values 0 and 10, Y moved by 2 to one side, and Z of 0 at both ends, so a line that climbs by 2 comes back level. With heights kept, X and Y come out identical and the ends carry Z of 5 and 7. For a segment that already lies at Z = 0, both ways of asking give the same points, which makes a handy check that only the height differs.

I want the choice to belong to the caller. Simply preserving Z everywhere would be shorter, but the flat result is documented behaviour and drawing code probably relies on it. So the one-argument method stays and passes false to a new overload that takes keepElevation. I prefer an overload to an optional parameter because the existing signature then survives for anything already built against it. Having the old method delegate also leaves the perpendicular arithmetic of this method in one place, so the flat and raised variants cannot drift apart in plan.

The shift itself should remain horizontal. The offset vector is perpendicular to the plan direction and has no Z part, so it is also perpendicular to a sloping 3D segment, and offsetValue remains the true distance between the two parallel lines. Each new end takes its height from the end it was moved from, start from start and end from end, so the slope is preserved and a negative offset needs no special handling. A segment whose ends coincide in plan has no direction to turn, with or without heights. That case goes through the same GetNormal call as before, and I leave it alone.

The comment at the top of the file claims that offset results lie at Z = 0 whatever the original Z, which stops being true, so it has to mention the exception. The summary on the one-argument method still holds. A test should pin down the sloping example with both flag values, the same segment with an offset of -2, and equality between the one-argument call and the overload given false. GetOffsetLine2d returns a Line2d, which has no height to keep, so it needs no counterpart.

@@ -1,7 +1,8 @@
 /*
  * Holds a segment's ends in 3D and 2D form, kept in step by the setters, and derives direction
  * vectors and parallel offset copies from them. Offsets are computed from the 2D ends, so their
- * results lie at Z = 0 whatever the original Z.
+ * results lie at Z = 0 whatever the original Z, unless GetOffsetLineInfo is asked to keep the
+ * elevation of the ends.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -78,13 +79,32 @@
         /// </summary>
         public LineInfo GetOffsetLineInfo(double offsetValue)
         {
+            return GetOffsetLineInfo(offsetValue, false);
+        }
+
+        /// <summary>
+        /// The shift is always horizontal. With keepElevation each end keeps the Z of the end it
+        /// was moved from, so a sloping line stays parallel in 3D; otherwise both ends have Z = 0.
+        /// </summary>
+        public LineInfo GetOffsetLineInfo(double offsetValue, bool keepElevation)
+        {
             Vector2d strightVector = GetVector2d();
             strightVector = strightVector.GetNormal();
 
             Vector2d perpendicularVector = strightVector.GetPerpendicularVector();
             perpendicularVector *= offsetValue;
 
-            return new LineInfo(Helper.ToPoint3d_Em(StartPoint2D.Add(perpendicularVector)), Helper.ToPoint3d_Em(EndPoint2D.Add(perpendicularVector)));
+            Point2d offsetStart = StartPoint2D.Add(perpendicularVector);
+            Point2d offsetEnd = EndPoint2D.Add(perpendicularVector);
+
+            if (keepElevation)
+            {
+                return new LineInfo(
+                    new Point3d(offsetStart.X, offsetStart.Y, StartPoint.Z),
+                    new Point3d(offsetEnd.X, offsetEnd.Y, EndPoint.Z));
+            }
+
+            return new LineInfo(Helper.ToPoint3d_Em(offsetStart), Helper.ToPoint3d_Em(offsetEnd));
         }
 
         public Line2d GetLine2d()
